When a request triggers both the XSS and the SQL injection checks, the attack report lists the flagged values without saying which check caught which. Show the detected kind beside each value in such mixed reports, so administrators can judge false positives. Single-kind reports should read as before.

DoFilter runs the XSS filter on the value and the SQL filter on what comes out of it, but what it remembers is coarse: XssPositive and SqlPositive are flags for the whole request, and the intrusion collection receives only the key and the original value. By the time LogAttack writes an entry, all it has is a name and a value. If both flags are set, nothing in the entry says which filter was responsible, so somebody checking a suspected false positive has to guess which rules to look at.

The obvious shortcut is to put the kind into the key or value passed to intrusions.Add. I reject that because the request confirmation handler reads the same collections, and its contents must not change. I keep the kinds in a separate private dictionary, intrusionKinds, keyed by the original value. The value is a sufficient key: DoFilter hands the filters only the value, never the field name or the source, so the same text in a query field and a cookie should get the same verdict. A null value is stored and looked up as an empty string, matching how the report already prints it.

Suppose field a holds text that only the XSS filter flags and field b holds text that only the SQL filter flags. Today the entries read "a = ..." and "b = ...", each after a tab and a bullet. With the change they read "[XSS] a = ..." and "[SQL Injection] b = ...". A value caught by both gets "[XSS, SQL Injection]". The mark goes before the name because the value is arbitrary request text, and a suffix could be mistaken for part of it. If only field a is present, SqlPositive stays false and its entry is exactly what it is now, since every flagged value is then of the one kind.

Positives still rises once per flagged value, and DoFilter's return value and cleaned result are untouched. A test should pin down a mixed request with one value of each kind, a value caught by both filters, the same value under two names, and a single-kind request whose entries carry no mark. It should also check that the intrusion collections still hold plain keys and values. Anything that parses the text of mixed reports would notice the new prefix; I still have to check whether such a reader exists.

@@ -30,6 +30,10 @@
 
 		public bool CheckAdmin;
 
+		// Detected attack kinds by original value. The filters see only the value, so equal
+		// values always have equal kinds.
+		private readonly Dictionary<string, string> intrusionKinds = new Dictionary<string, string>();
+
 		#region Constructor
 		public BXSecurityFilterDataInternal(BXSecurityFilterRegexCollection regex, BXSecurityActiveReactionSettings reaction)
 		{
@@ -46,6 +50,7 @@
 		private bool DoFilter(string key, string value, out string result, NameValueCollection intrusions)
 		{
 			bool isDanger = false;
+			string kinds = null;
 			string resultBuf;
 
 			// Check XSS
@@ -53,6 +58,7 @@
 			{
 				XssPositive = true;
 				isDanger = true;
+				kinds = "XSS";
 			}
 
 			// Check SQL
@@ -60,6 +66,7 @@
             {
                 SqlPositive = true;
                 isDanger = true;
+                kinds = kinds == null ? "SQL Injection" : kinds + ", SQL Injection";
             }
 
 			if (isDanger)
@@ -68,6 +75,7 @@
 				// counts once.
 				Positives++;
 				intrusions.Add(key, value);
+				intrusionKinds[value ?? ""] = kinds;
 			}
 
 			return isDanger;
@@ -137,6 +145,16 @@
 						foreach (string val in q.Intrusions.GetValues(i))
 						{
 							attackType.Append("\t• ");
+							// With a single kind, every entry is of that kind and needs no mark.
+							if (XssPositive && SqlPositive)
+							{
+								if (intrusionKinds.TryGetValue(val ?? "", out string kinds))
+								{
+									attackType.Append("[");
+									attackType.Append(kinds);
+									attackType.Append("] ");
+								}
+							}
 							attackType.Append(q.Intrusions.GetKey(i) ?? "");
 							attackType.Append(" = ");
 							attackType.AppendLine(val ?? "");
